The deck editor test covers the copy, legendary and unique rules only from the refusing side: the one card it ever gets into the deck is an ordinary one. A rule that went on refusing after the obstacle had left the deck would pass. The test should also show that taking out the conflicting card lets the other one in, and that the rule then holds again.

The only successful addition in the present lines is card 10, which brings the label to "30 / 30" and appears in panelDeckCards. It runs into none of the three card rules, so it says nothing about when they let go. A validator that refused every unique card, or counted a variant only against its base card and never the reverse, could satisfy the test as it stands. What I want is one exchange per rule: take the blocking card out, put the other one in, then try for one too many.

The deck is full at that point, and a full deck would probably be refused for its size before any other rule is reached. So I take card 10 out first, which gives "29 / 30", and every exchange then starts and ends at 29. One Grave Hound out gives "28 / 30"; its variant, card 3, goes in for "29 / 30"; another Grave Hound must now be refused, because three of them plus the variant make four. Under the present lines neither card 1 nor card 3 moves after card 10 is in, so that direction of the count is never tried there.

The legendary exchange needs a little data. The deck list holds card 5 once, and it is the Pale Seraph, but ownedCards has no entry for it, so it could not be double-clicked back from panelOwnedCards. I give it an entry with ownedQuantity 2 and useableQuantity 1, the same figures card 4 has. That way a spare copy exists from the start, and the refusal does not hinge on the quantity alone. With card 5 out, card 19 goes in, and card 5 must then meet the legendary message. For the unique rule, Night Drake comes out, goes back in once, and is refused the second time; that last attempt relies on the editor returning a removed copy to the owned quantity, which it probably does but which the run has to confirm.

I continue the same session and do not build a second test, since another one would need the same card data, deck and start-up again. The removals repeat, so they get a small helper beside Add that double-clicks in panelDeckCards and returns the count label. For accepted cards I check the count and the presence in panelDeckCards, and ignore what Add returns: I do not know that the editor leaves the message empty on success, and the test should not pin that by accident.

Two things still have to be checked when it runs: that one more owned card does not push another out of reach in panelOwnedCards, and that a double click on one of several equal deck cards removes a single copy. The "28 / 30" after the Grave Hound pins the latter. A final "29 / 30" makes sure that the last refusal leaves the deck alone.

@@ -23,7 +23,8 @@
 				"\"deckCards\": [17, 1, 1, 1, 1, 5, 4, 2, 2, 2, 2, 6, 6, 6, 6, 7, 7, 7, 7, 8, 8, 8, 8, 12, 12, 12, 12, 13, 13, 9]}";
 			data["dorrefen/deckManager/showDeckManager.json"] = "{\"success\": true, \"data\": {\"forceReload\": false, \"ownedCards\": [" +
 				"{\"itemId\": 1, \"ownedQuantity\": 5, \"useableQuantity\": 1, \"locked\": false}, {\"itemId\": 3, \"ownedQuantity\": 1, \"useableQuantity\": 1, \"locked\": false}, " +
-				"{\"itemId\": 4, \"ownedQuantity\": 2, \"useableQuantity\": 1, \"locked\": false}, {\"itemId\": 9, \"ownedQuantity\": 1, \"useableQuantity\": 0, \"locked\": false}, " +
+				"{\"itemId\": 4, \"ownedQuantity\": 2, \"useableQuantity\": 1, \"locked\": false}, {\"itemId\": 5, \"ownedQuantity\": 2, \"useableQuantity\": 1, \"locked\": false}, " +
+				"{\"itemId\": 9, \"ownedQuantity\": 1, \"useableQuantity\": 0, \"locked\": false}, " +
 				"{\"itemId\": 10, \"ownedQuantity\": 1, \"useableQuantity\": 1, \"locked\": false}, {\"itemId\": 19, \"ownedQuantity\": 1, \"useableQuantity\": 1, \"locked\": false}], " +
 				"\"ownedDecks\": [" + deck + "], \"currentDeck\": " + deck + "}}";
 			using (Game game = new Game(data.Folder, log: TextWriter.Null))
@@ -46,8 +47,39 @@
 				game.Command("doubleclick \"panelOwnedCards/Card with id 10\"");
 				Assert.Equal("30 / 30", game.Get<UILabel>("labelNumDeckCards").text);
 				Assert.NotNull(game.Find("panelDeckCards/Card with id 10"));
+
+				// Each rule lets a card in once the one in its way is out, and then holds again.
+				Assert.Equal("29 / 30", Remove(game, 10));
+
+				// Three Grave Hounds and their variant are four copies.
+				Assert.Equal("28 / 30", Remove(game, 1));
+				Add(game, 3);
+				Assert.Equal("29 / 30", game.Get<UILabel>("labelNumDeckCards").text);
+				Assert.NotNull(game.Find("panelDeckCards/Card with id 3"));
+				Assert.Equal("This card is already in the deck four times.", Add(game, 1));
+
+				// Another legendary card in place of Pale Seraph (5).
+				Assert.Equal("28 / 30", Remove(game, 5));
+				Add(game, 19);
+				Assert.Equal("29 / 30", game.Get<UILabel>("labelNumDeckCards").text);
+				Assert.NotNull(game.Find("panelDeckCards/Card with id 19"));
+				Assert.Equal("A deck may hold only one legendary card.", Add(game, 5));
+
+				// Night Drake goes back in, but only once.
+				Assert.Equal("28 / 30", Remove(game, 4));
+				Add(game, 4);
+				Assert.Equal("29 / 30", game.Get<UILabel>("labelNumDeckCards").text);
+				Assert.Equal("This card is unique: a deck may hold only one.", Add(game, 4));
+				Assert.Equal("29 / 30", game.Get<UILabel>("labelNumDeckCards").text);
 			}
 		}
+	}
+
+	// Double-clicks the deck card, which takes one copy out; the deck's card count.
+	static string Remove(Game game, int card)
+	{
+		game.Command("doubleclick \"panelDeckCards/Card with id " + card + "\"");
+		return game.Get<UILabel>("labelNumDeckCards").text;
 	}
 
 	// Double-clicks the owned card; the deck editor's message.
